The status readouts in the top-right of the HUD are hard to act on. Anything over a minute is rounded up to a single unit, so a little over one hour and almost two hours both read "<2 hours", and exactly one hour reads "<1 hours". An overdue timer shows negative seconds. Life support looks the same with days left as with seconds left.

Show both timers to two units and never below zero. Make life support visibly more urgent as it runs low, with limits and colors tunable in the inspector, and make a ready substrate stand out.

The two readouts exist so that a player can read the main timers without opening the log. Today each one is only a Label field, and doUpdate climbs to the container through the label's parent to show or hide it. Apart from being shown or hidden, the sole thing that ever varies is the text, so the readout can say how long is left but has no means of saying that it matters.

The text itself is coarse. FormatStatusTime truncates below 60 seconds and otherwise rounds up to one unit with a "<" in front. With 3601 seconds left the quotient is just above 1, the ceiling is 2, and the player reads "<2 hours". With 7100 seconds the answer is the same "<2 hours". Those two situations are nearly an hour apart, and in a game about keeping life support running that difference is the whole point of the readout.

The boundaries are worse. Exactly 3600 seconds misses the minutes branch, divides to 1 and gives "<1 hours", which is untrue as well as ungrammatical. Exactly 60 gives "<1 minutes". A negative value falls into the first branch, so -5 reads "-5 seconds". Whether the life support calculation ever goes below zero I still have to check, but the formatter should not depend on that.

I switch to the two largest units and truncate: 45.7 gives "45s", 125 gives "2m 05s", 3600 gives "1h 00m", 7100 gives "1h 58m" and 90000 gives "1d 01h". The smaller unit is padded to two digits so the text does not change width at every tick. Negative input is clamped to zero first and reads "0s".

Truncating rather than rounding up is deliberate. For life support, a readout that promises more time than there is would be the dangerous mistake, and the old "<" only made up for that by being vague. For the substrate the cost is that the last fraction of a second reads "0s" before READY appears, and the present truncation below a minute already behaves that way with "0 seconds".

For urgency I want two limits on life support: a warning at 600 seconds and a critical one at 120. Both are public fields with defaults, in the same way the style sheets are exposed, because the right numbers are a matter of game balance and whoever tunes that should not need to touch code. Scenes saved without these fields should pick up the defaults from the initializers.

The comparisons are inclusive, and critical is tested before warning. So 600 is already a warning, 120 is already critical, and 600.5 is still normal. Testing critical first also means that if someone sets the critical limit above the warning one, the stronger signal wins.

The colors could be done as extra USS classes, since the readouts already use hud-status-readout, status-key and status-value. But classes need matching rules in the sheets, and the HUD swaps between gameStyle and pipeViewStyle, so a rule missing from either one would make the warning silently vanish in that view. Inline colors work under both. At the normal level I set the color to StyleKeyword.Null, which drops the inline value and hands the label back to whichever sheet is active.

Color alone is a weak signal, so there are two more cues. In the warning and critical levels a thin bar along the bottom of the readout drains from full at the warning limit to empty at zero. At 90 seconds it stands at 15 percent, with red text reading "1m 30s"; today the same moment is a plain "<2 minutes". I position the bar absolutely so that its appearance does not push the rest of the top-right column around.

At the critical level the value also pulses. A tween is possible, as DOTween is imported, but it would need starting, stopping and killing whenever the level changes or the readout hides. Deriving the opacity from Time.unscaledTime on each refresh carries no state at all and stops by itself once the level drops. PiperGame calls hud.doUpdate(), presumably every frame, and the pulse relies on that being frequent. Unscaled time keeps it from freezing if the game slows its time scale.

All of this is too much to hang on a Label and its parent, so I give the readout a small private class that owns the container, the value label and the bar. Nesting it inside the HUD keeps it out of everyone else's reach. Show writes every property the readout can vary, including clearing the opacity and hiding the bar, so a recovered life support cannot keep a leftover red or a half-faded value. Hide therefore only has to turn the container off.

The substrate timer gets the new text but not the warning levels. Waiting for a substrate is no threat, and turning it amber as it nears completion would say the opposite of what is meant. Its READY text stays, now in green, so the moment when there is something to collect is distinct from the countdown before it.

The conditions for showing either readout stay with the quest log's two flags. I considered forcing life support into view whenever it is critical, but a new game might report little or no time before the player has been introduced to it, and an alarm then would be wrong. The container keeps its class, and so do the key and value labels, so existing style rules still apply. The public methods keep their signatures, and the callers that run Setup and doUpdate or drive the crosshair need nothing new.

A test should pin the texts at 0, 59, 60, 3599, 3600, 86399 and 86400 seconds plus one negative value, since those are where the branches change. For the levels it should check 600 and 120 exactly and a value just above each. The most useful case goes from critical back to normal and then asserts that the bar is hidden and the inline color and opacity are cleared, because that is where a stale style would show up.

@@ -4,7 +4,8 @@
  * six screen regions found by name in the loaded layout. In main-menu mode it adds only the
  * crosshair pieces, with the crosshair hidden, and leaves the regions empty. doUpdate refreshes
  * inventory, location, compass, quest log, status readouts, tooltips and the debug panel from the
- * game world, and uses elements that Setup creates only outside main-menu mode. The remaining
+ * game world, and uses elements that Setup creates only outside main-menu mode. The life support
+ * readout changes color and then pulses as its time runs out. The remaining
  * public methods are thin setters onto elements kept in fields or found again with Q.
  */
 using DG.Tweening;
@@ -56,12 +57,12 @@
 
     // Status shortcuts so players can read the two main timers without
     // opening the log
-    private Label substrateProgressLabel;
-    /// <summary>
-    /// Each of these is the value half of a readout, and its parent is the readout container whose
-    /// display doUpdate switches.
-    /// </summary>
-    private Label lifeSupportLabel;
+    private StatusReadout substrateReadout;
+    /// <summary>
+    /// Unlike the substrate readout, this one goes through the warning and critical levels as its
+    /// time runs out.
+    /// </summary>
+    private StatusReadout lifeSupportReadout;
 
     private TooltipManagerElement tooltipManager;
 
@@ -78,6 +79,25 @@
     [FormerlySerializedAs("pipeCiewStyle")] public StyleSheet pipeViewStyle;
 
     private bool pipeViewOn = false;
+
+    /// <summary>
+    /// With this many seconds of life support left, or fewer, the readout takes the warning color
+    /// and shows a bar that drains to empty at zero.
+    /// </summary>
+    public float lifeSupportWarningSeconds = 600f;
+
+    /// <summary>
+    /// With this many seconds of life support left, or fewer, the readout takes the critical color
+    /// and pulses. This limit is tested before the warning one.
+    /// </summary>
+    public float lifeSupportCriticalSeconds = 120f;
+
+    /// <summary>
+    /// Value colors for the levels that stand out; the normal level keeps the style sheet's color.
+    /// </summary>
+    public Color statusReadyColor = new Color(0.45f, 0.9f, 0.55f);
+    public Color statusWarningColor = new Color(1f, 0.75f, 0.25f);
+    public Color statusCriticalColor = new Color(1f, 0.3f, 0.25f);
 
     /// <summary>
     /// This method builds the structure for the UI for the game based on the uxml files.
@@ -133,8 +153,8 @@
             topRight.Add(new Label{style = { height = 10 }});
             // Both readouts start hidden; doUpdate shows each one only when the quest log asks for
             // it.
-            substrateProgressLabel = CreateStatusReadout("SUBSTRATE", topRight);
-            lifeSupportLabel = CreateStatusReadout("LIFE SUPPORT", topRight);
+            substrateReadout = new StatusReadout("SUBSTRATE", topRight);
+            lifeSupportReadout = new StatusReadout("LIFE SUPPORT", topRight);
         }
 
         bottomRight = root.Q<VisualElement>("bottom-right");
@@ -170,43 +190,53 @@
     }
 
     /// <summary>
-    /// Adds a key/value status readout (e.g. "SUBSTRATE" over the time remaining) to the
-    /// top-right column and returns the value Label whose text the caller keeps updated.
-    /// </summary>
-    Label CreateStatusReadout(string key, VisualElement parent)
-    {
-        // The container starts with display None; callers reach it through the returned label's
-        // parent to show or hide the pair.
-        var readoutRoot = new VisualElement();
-        readoutRoot.AddToClassList("hud-status-readout");
-        readoutRoot.style.display = DisplayStyle.None;
-
-        var keyLabel = new Label(key);
-        keyLabel.AddToClassList("status-key");
-        readoutRoot.Add(keyLabel);
-
-        var valueLabel = new Label();
-        valueLabel.AddToClassList("status-value");
-        readoutRoot.Add(valueLabel);
-
-        parent.Add(readoutRoot);
-
-        return valueLabel;
-    }
-
-    /// <summary>
-    /// Formats a remaining duration: whole seconds,
-    /// or "&lt;N minutes/hours/days" for anything longer.
+    /// Picks how urgent the life support readout looks for the time that is left.
+    /// </summary>
+    StatusLevel GetLifeSupportLevel(float seconds)
+    {
+        // Both limits are inclusive, and the critical one wins if the two are set the wrong way
+        // around.
+        if (seconds <= lifeSupportCriticalSeconds) return StatusLevel.Critical;
+        if (seconds <= lifeSupportWarningSeconds) return StatusLevel.Warning;
+        return StatusLevel.Normal;
+    }
+
+    /// <summary>
+    /// The inline value color for a level. The normal level returns the Null keyword, which drops
+    /// the inline color so that the active style sheet decides.
+    /// </summary>
+    StyleColor GetStatusColor(StatusLevel level)
+    {
+        switch (level)
+        {
+            case StatusLevel.Ready:
+                return statusReadyColor;
+            case StatusLevel.Warning:
+                return statusWarningColor;
+            case StatusLevel.Critical:
+                return statusCriticalColor;
+            default:
+                return StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining duration with its two largest units,
+    /// or with seconds alone when less than a minute is left.
     /// </summary>
     string FormatStatusTime(float seconds)
     {
-        // Seconds are truncated and longer spans rounded up: 45.7 gives "45 seconds", 61 gives "<2
-        // minutes", 3600 gives "<1 hours", 90000 gives "<2 days". Negative input falls into the
-        // first branch.
-        if (seconds < 60) return $"{(int) seconds} seconds";
-        if (seconds < 3600) return $"<{(int) System.Math.Ceiling(seconds / 60f)} minutes";
-        if (seconds < 86400) return $"<{(int) System.Math.Ceiling(seconds / 3600f)} hours";
-        return $"<{(int) System.Math.Ceiling(seconds / 86400f)} days";
+        // Everything is truncated, so the text never promises more time than there is: 45.7 gives
+        // "45s", 125 gives "2m 05s", 3600 gives "1h 00m", 90000 gives "1d 01h". Negative input
+        // counts as zero.
+        long total = (long) System.Math.Max(0f, seconds);
+        long minutes = total / 60 % 60;
+        long hours = total / 3600 % 24;
+
+        if (total < 60) return $"{total}s";
+        if (total < 3600) return $"{minutes}m {total % 60:00}s";
+        if (total < 86400) return $"{hours}h {minutes:00}m";
+        return $"{total / 86400}d {hours:00}h";
     }
 
     private void BuildModeLabel()
@@ -271,31 +301,39 @@
 
         questLog.update();
 
-        // Any available substrate shows READY; otherwise the label shows the time to the next one,
-        // so 125 seconds becomes "<3 minutes".
+        // Any available substrate shows READY; otherwise the readout shows the time to the next
+        // one, so 125 seconds becomes "2m 05s". Waiting is no threat, so this countdown always
+        // stays at the normal level.
         if (questLog.shouldShowSubstrateProgress)
         {
-            int availableSubstrates = PropLogic.getAvailableSubstrates(world);
-            substrateProgressLabel.text = availableSubstrates > 0
+            bool substrateReady = PropLogic.getAvailableSubstrates(world) > 0;
+            var substrateLevel = substrateReady ? StatusLevel.Ready : StatusLevel.Normal;
+            var substrateText = substrateReady
                 ? "READY"
                 : FormatStatusTime((float)PropLogic.GetSecondsUntilNextSubstrate(world));
-            // The container was created hidden in CreateStatusReadout and is shown only while the
-            // quest log keeps the flag set.
-            substrateProgressLabel.parent.style.display = DisplayStyle.Flex;
+            substrateReadout.Show(substrateText, substrateLevel, GetStatusColor(substrateLevel));
         }
         else
         {
-            substrateProgressLabel.parent.style.display = DisplayStyle.None;
+            substrateReadout.Hide();
         }
 
         if (questLog.shouldShowLifeSupportProgress)
         {
-            lifeSupportLabel.text = FormatStatusTime((float)PropLogic.calculateLifeSupportSecondsRemaining(world));
-            lifeSupportLabel.parent.style.display = DisplayStyle.Flex;
+            float lifeSupportSeconds = (float)PropLogic.calculateLifeSupportSecondsRemaining(world);
+            var lifeSupportLevel = GetLifeSupportLevel(lifeSupportSeconds);
+            // The bar is full at the warning limit; the lower bound keeps a limit of zero from
+            // dividing by zero.
+            float barFraction = lifeSupportSeconds / Mathf.Max(lifeSupportWarningSeconds, 1f);
+            lifeSupportReadout.Show(
+                FormatStatusTime(lifeSupportSeconds),
+                lifeSupportLevel,
+                GetStatusColor(lifeSupportLevel),
+                barFraction);
         }
         else
         {
-            lifeSupportLabel.parent.style.display = DisplayStyle.None;
+            lifeSupportReadout.Hide();
         }
 
         tooltipManager.update();
@@ -395,7 +433,8 @@
 
     /// <summary>
     /// The style sheet set ends with exactly one sheet, pipeViewStyle when the flag is on and
-    /// gameStyle when it is off.
+    /// gameStyle when it is off. The status readout colors are inline styles, so they look the same
+    /// under both sheets.
     /// </summary>
     public void SetPipeGUIStyle(bool pipeViewOn)
     {
@@ -425,4 +464,97 @@
     public void SetCrosshairStyle(CrosshairStyle style) => crosshair.SetStyle(style);
     public void SetCrosshairProgress(float progress) => crosshair.SetProgress(progress);
     public void ClearCrosshairProgress() => crosshair.ClearProgress();
+
+    // Status readouts
+
+    private enum StatusLevel
+    {
+        Normal,
+        Ready,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// A key/value pair (e.g. "SUBSTRATE" over the time remaining) with a thin bar along its bottom
+    /// edge for the urgent levels. It starts hidden, and Show and Hide switch the whole pair.
+    /// </summary>
+    private class StatusReadout
+    {
+        private const float PulsesPerSecond = 1f;
+        private const float PulseMinOpacity = 0.35f;
+
+        private readonly VisualElement root;
+        private readonly Label valueLabel;
+        private readonly VisualElement bar;
+        private readonly VisualElement barFill;
+
+        public StatusReadout(string key, VisualElement parent)
+        {
+            root = new VisualElement();
+            root.AddToClassList("hud-status-readout");
+            root.style.display = DisplayStyle.None;
+
+            var keyLabel = new Label(key);
+            keyLabel.AddToClassList("status-key");
+            root.Add(keyLabel);
+
+            valueLabel = new Label();
+            valueLabel.AddToClassList("status-value");
+            root.Add(valueLabel);
+
+            // Absolute positioning keeps the column from shifting when the bar appears.
+            bar = new VisualElement();
+            bar.AddToClassList("status-bar");
+            bar.style.position = Position.Absolute;
+            bar.style.left = 0;
+            bar.style.right = 0;
+            bar.style.bottom = 0;
+            bar.style.height = 2;
+            bar.style.backgroundColor = new Color(0f, 0f, 0f, 0.4f);
+            bar.style.display = DisplayStyle.None;
+            root.Add(bar);
+
+            barFill = new VisualElement();
+            barFill.AddToClassList("status-bar-fill");
+            barFill.style.height = 2;
+            bar.Add(barFill);
+
+            parent.Add(root);
+        }
+
+        /// <summary>
+        /// Every style that depends on the level is written on each call, so nothing is left over
+        /// from an earlier level. barFraction only matters for the warning and critical levels.
+        /// </summary>
+        public void Show(string text, StatusLevel level, StyleColor color, float barFraction = 0f)
+        {
+            root.style.display = DisplayStyle.Flex;
+
+            valueLabel.text = text;
+            valueLabel.style.color = color;
+
+            // The pulse comes straight from the clock, so there is no tween to stop when the level
+            // drops again.
+            if (level == StatusLevel.Critical)
+            {
+                float phase = Mathf.PingPong(Time.unscaledTime * 2f * PulsesPerSecond, 1f);
+                valueLabel.style.opacity = Mathf.Lerp(1f, PulseMinOpacity, phase);
+            }
+            else
+            {
+                valueLabel.style.opacity = StyleKeyword.Null;
+            }
+
+            bool urgent = level == StatusLevel.Warning || level == StatusLevel.Critical;
+            bar.style.display = urgent ? DisplayStyle.Flex : DisplayStyle.None;
+            barFill.style.backgroundColor = color;
+            barFill.style.width = new Length(Mathf.Clamp01(barFraction) * 100f, LengthUnit.Percent);
+        }
+
+        public void Hide()
+        {
+            root.style.display = DisplayStyle.None;
+        }
+    }
 }
